A physics string with a non-space character after the fourth position makes the port lookup throw, so one malformed device description costs us every port of that device, even though the first four positions are usable. Surplus positions should be ignored and ports A to D still returned.

Slave data has the same weakness. If a device reports A and B plus a port with some other name, its whole port list is passed over in favour of the one built from physics. Ports outside A to D should not count when deciding whether the slave data matches. Well-formed devices must behave as they do today.

The loop in GetPortsFromPhysics walks every character of the trimmed physics string and, for each one that is not a space, indexes AllAvailablePorts with the position. The comment beside it admits the weak point: a fifth position has no key there, so the indexer throws a KeyNotFoundException. The loop is bounded by the string's length, while the names stop at D, and nothing reconciles the two.

That exception is out of proportion to the fault. By the time it is raised, the ports for the first four positions have already been worked out, and they are lost with it. GetConnectors calls this method before it looks at the slave data ports, so it fails as well, even for a device whose slave data is fine. NamedDeviceDtmConnectors also hands any non-empty physics string straight to GetPortsFromPhysics, so bad text in a device description probably surfaces in the topology editor.

The second half sits in GetConnectors. It compares the physics ports with everything the slave data reports, and only after they match does it filter the reported ports down to the available names. Ports from physics only ever carry available names, so once the two sets agree there is nothing left for the filter to drop. The case it appears to be meant for, a device reporting something extra, never gets that far, because the extra name already makes the comparison fail.

For the physics side I want the dictionary to decide which positions exist, so I use TryGetValue in the same condition as the space test. Capping the loop at four would also work, but it would restate a limit the dictionary already holds, and the two could drift apart. Catching the exception would be worse still, since it hides an ordinary lookup miss behind control flow. I declare the out variable separately, because I have not checked that the project's language version accepts it inline.

Take physics "YYYYY". Today positions 0 to 3 give A, B, C and D, then position 4 throws and the caller gets nothing. With the lookup, position 4 finds no name and is passed over, so the result is A, B, C, D. With "Y Y  K" the present code throws at position 5; the new code gives A and C, because spaces still hold their place. "YYYY " is safe either way, since TrimEnd removes the trailing space.

For the slave data I move the filter ahead of the comparison and compare only what it keeps. Take physics "YY" and slave data reporting B, A and E. Today the sets differ, so the method returns freshly built A and B entries whose label is just the letter. Afterwards E is dropped first, B and A match the physics ports, and those two slave-data objects come back in the order the device reports them. That matters because the reported objects may well carry more than a bare letter.

Devices that match today keep their result: all their reported names are already available ones, so filtering earlier removes nothing and leaves the order alone. If a reported port between A and D really disagrees with physics, the fallback still applies. One difference to keep in mind is that the filter now reads Name on every reported port, including where the comparison would have failed on the count alone; a null entry in that collection would therefore matter more, and whether one can occur still has to be checked. The file's opening comment and the summary of GetConnectors both describe the selection rule, so they need to say that other names are disregarded before the match.

Tests should pin "YYYYY" to A through D, "Y Y  K" to A and C, and a string with its only character in the fifth position to an empty list. For GetConnectors I would want slave data B, A, E against "YY" to return the same B and A instances, slave data A, C, E against "YY" to fall back to physics, and plain B, A against "YY" to behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a device's physics string into port entries named "A" to "D" by character position.
- * GetConnectors prefers the ports reported by the device's slave data when both sets carry the
- * same names, keeping only those named A to D. Otherwise it falls back to the list built from
- * physics.
+ * Positions after the fourth have no port name and are ignored.
+ * GetConnectors looks only at those ports of the device's slave data that are named A to D. It
+ * prefers them when they carry the same names as the ports from physics. Otherwise it falls
+ * back to the list built from physics.
  */
 namespace BelneVel.Dtms.EtherCat.UserInterface.TopologyEditor.TopologyVisualEditor.ViewModel.Port
 {
@@ -35,12 +36,13 @@
             var physicsTrim = physics.TrimEnd();
             for (var i = 0; i < physicsTrim.Length; i++)
             {
-                if (physicsTrim[i] != ' ')
+                // A position without a key in AllAvailablePorts, so any after the fourth, is
+                // ignored. For example, "YYYYY" gives A, B, C and D.
+                string portName;
+                if (physicsTrim[i] != ' ' && AllAvailablePorts.TryGetValue(i, out portName))
                 {
-                    // Name and label are both the letter. A non-space character at a fifth
-                    // position has no key in AllAvailablePorts and throws.
-                    ports.Add(
-                        new SlaveDataPort { Name = AllAvailablePorts[i], Label = AllAvailablePorts[i] });
+                    // Name and label are both the letter.
+                    ports.Add(new SlaveDataPort { Name = portName, Label = portName });
                 }
             }
 
@@ -50,7 +52,8 @@
         /// <summary>
         /// A DTM that is not a GenericEtherCatDeviceDtm has no physics, which gives an empty list.
         /// For example, physics "YY" gives A and B; if the slave data reports ports B and A, those
-        /// slave-data objects are returned instead.
+        /// slave-data objects are returned instead. Slave-data ports with a name other than A to D
+        /// are left out before the comparison, so B, A and E also match "YY" and give B and A.
         /// </summary>
         public static IList<SlaveDataPort> GetConnectors(INamedDeviceDtm dtm)
         {
@@ -58,12 +61,18 @@
             var dataOfSlaveByDtm = (dtm as GenericEtherCatDeviceDtm)?.EcDeviceDtm?.GetDataOfSlaveByDtm();
             var physics = eCatDtm?.GetEtherCatParameters()?.EtherCATDeviceIdentity?.physics;
             var ports = GetPortsFromPhysics(physics);
-            if (dataOfSlaveByDtm != null && PortsEquals(ports, dataOfSlaveByDtm.Ports.ToList()))
+            if (dataOfSlaveByDtm != null)
             {
-                var ports2 = AllAvailablePorts.Values;
-                return dataOfSlaveByDtm.Ports.Where(
-                                           port => ports2.Contains(port.Name))
-                                       .ToList();
+                // Filter first: a surplus port must not make the comparison fail, because
+                // physics can never give a port with such a name.
+                var availableNames = AllAvailablePorts.Values;
+                var slavePorts = dataOfSlaveByDtm.Ports.Where(
+                                                     port => availableNames.Contains(port.Name))
+                                                 .ToList();
+                if (PortsEquals(ports, slavePorts))
+                {
+                    return slavePorts;
+                }
             }
 
             return GetPortsFromPhysics(physics);
